A clickable RoundedButton that is disabled is filled exactly like an enabled one, so users cannot tell that it will not respond. Let callers choose an optional fill through a DisabledColor property. Buttons that leave it unset must look as they do today.

The fill starts as _FillColor, and when _isClickable is true it is replaced by _PressColor or _HilightColor according to _isMouseDown and _blnMouseOver. Enabled plays no part in that choice. A disabled clickable button that is idle therefore gets the same fill as an enabled one. If it is disabled while one of the two flags is still true, it is even painted in the press or hover colour, which suggests the opposite of its real state. That can probably happen when a button is disabled during its own click, because a disabled control stops receiving mouse input.

I add a colour property in the same form as PressColor, with a setter that invalidates, and test it ahead of the press and hover flags. Putting it first matters: if it came last, a leftover flag would still win. I keep the test inside the _isClickable block, because a box that is not clickable has no interaction state to signal. Dimming _FillColor automatically would need no property, but it would change the look of every disabled button already in use. So the default is Color.Empty, meaning no separate colour, and the existing choice then runs untouched. The painting code already treats an empty BorderColor as a special value, so this fits.

Take a clickable button with the default colours, disabled while _isMouseDown is true. Today it is filled with DarkOrange; with DisabledColor set to LightGray it is filled with LightGray. The same button disabled and idle goes from DarkGray to LightGray. With DisabledColor unset, the two cases stay DarkOrange and DarkGray.

Toggling Enabled needs no extra handler, since Windows Forms invalidates a user-painted control when that property changes, including when a parent is disabled. The comment on precedence has to mention the new first case. Tests should pin down that the disabled colour beats both flags, that an enabled button ignores it, that an unset colour changes nothing, and that a button with IsClickable false keeps FillColor even when disabled.

@@ -15,6 +15,7 @@
     {
         Color _BorderColor = Color.Black, _FillColor = Color.DarkGray;
         Color _HilightColor = Color.Orange, _PressColor = Color.DarkOrange;
+        Color _DisabledColor = Color.Empty;
         float _CornerRadius = 7;
         ContentAlignment _TextAlign = ContentAlignment.TopLeft;
 
@@ -76,6 +77,17 @@
             get { return _PressColor; }
             set { _PressColor = value; this.Invalidate(); }
         }
+
+        /// <summary>
+        /// Fill used while the control is disabled and IsClickable is true. Color.Empty, the
+        /// default, means that a disabled control gets no fill of its own.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return _DisabledColor; }
+            set { _DisabledColor = value; this.Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -91,8 +103,12 @@
             Color clrTopFill = _FillColor;
             if (_isClickable)
             {
-                // Press wins over hover; otherwise FillColor is used.
-                if (_isMouseDown)
+                // A disabled colour, if set, wins over press, since either mouse flag may still be
+                // true when the control is disabled. Press wins over hover; otherwise FillColor
+                // is used.
+                if (!this.Enabled && _DisabledColor != Color.Empty)
+                    clrTopFill = _DisabledColor;
+                else if (_isMouseDown)
                     clrTopFill = _PressColor;
                 else if (_blnMouseOver)
                     clrTopFill = _HilightColor;
